Tapping a row on the Twitter screen does nothing, so a tweet's photo can never be seen larger than it appears in its row. Tapping a tweet whose photo has already loaded should open that photo on its own screen, fitted whole, with the usual way back. Other rows should open nothing. The highlight should also clear after any tap instead of staying on the row.

RowSelected on the table source is where a tap arrives, and its whole body today is a bare return. The tap has no effect of its own, and since nothing deselects the row, the highlight stays until the table redraws or another row is picked. For a tweet with a photo that is a real gap: the picture in the row is probably only thumbnail size, and a tap is the obvious gesture for seeing it properly.

The photo needs no second download. The static images dictionary holds finished photos by their media URL, so RowSelected can look up tweet.Media there and hand the UIImage to the controller. I considered starting a download from the tap when the photo is missing, but the row has probably requested it already, and a photo screen opening at some later moment would surprise someone who has scrolled on. A photo that is not cached yet therefore opens nothing, and a later tap works once it has arrived.

For the display I want a plain UIViewController whose view is a UIImageView, pushed on the NavigationController. The neighbouring onClickProfile uses PerformSegue, but a segue for photos would need a storyboard entry, and this screen is too small to justify one. The about screen already opens this controller with PushViewController, so a navigation controller is there and the back button comes with it. ScaleAspectFit keeps the whole picture in view whatever its proportions, a black background fills the rest, and setting EdgesForExtendedLayout to None keeps the picture from running underneath the navigation bar. The new screen takes over the current title.

The two sections need separate treatment. Section 0 is the account row, so its index must not be used to look up a tweet: row 0 there would otherwise open the first tweet's photo. It returns right after the highlight is cleared. In section 1 a tweet may have no media at all, and TryGetValue throws on a null key, so the IsNullOrEmpty check has to come before the lookup. Deselecting happens first, so it applies to every row whether or not something opens.

Take a tap on section 1, row 2, where the tweet's Media is a URL already in images. At present RowSelected returns, the row stays highlighted and nothing opens; with the new lines the highlight fades and the photo screen is pushed. Take section 0, row 0: at present it stays highlighted too, and afterwards it is deselected and still opens nothing. A test should pin down both of these, plus a tweet with null Media and one whose URL is not in the dictionary, each of which must leave the navigation stack as it was.

@@ -184,6 +184,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Pushes a screen that shows the given tweet photo as large as fits.
+		/// </summary>
+		void ShowPhoto(UIImage photo)
+		{
+			var photoView = new UIImageView(photo)
+			{
+				ContentMode = UIViewContentMode.ScaleAspectFit,
+				BackgroundColor = UIColor.Black
+			};
+			var photoController = new UIViewController
+			{
+				Title = this.Title,
+				View = photoView,
+				// Keeps the photo from being covered by the navigation bar.
+				EdgesForExtendedLayout = UIRectEdge.None
+			};
+			NavigationController.PushViewController(photoController, true);
+		}
+
 		void onClickProfile(object sender, EventArgs e)
 		{
 			PerformSegue("ShowTwitterProfile", null);
@@ -246,7 +266,20 @@
 
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 			{
-				return;
+				tableView.DeselectRow(indexPath, true);
+
+				// The account row has no photo to open.
+				if (indexPath.Section == 0)
+				{
+					return;
+				}
+
+				// A photo that is not cached yet opens nothing; a later tap finds it.
+				var tweet = GameCenter.Instance.TwitterFeed[(int)indexPath.Row];
+				if (!string.IsNullOrEmpty(tweet.Media) && images.TryGetValue(tweet.Media, out var photo))
+				{
+					Controller.ShowPhoto(photo);
+				}
 			}
 
 		}
